In the service invoice report filter screen, once a customer has been picked there is no direct way to go back to all customers. Emptying the CPF/CNPJ or name box by hand looks like it removes the filter, but the previously chosen customer still applies, so the report can be restricted to someone the screen no longer shows. Emptying either box should drop the customer and blank the other box too. Pressing Enter in an empty CPF/CNPJ box should likewise mean no customer, instead of running a search with no number.

The customer filter lives in `_CodClie`, where null means no filter. Today it only changes when a lookup finishes: Enter in the CPF/CNPJ box, or a return from the search dialog. In both cases the code and the two text boxes are written together. The boxes stay editable afterwards, though, and nothing in the lookup code reacts to the typing itself. The visible text and the stored code can therefore drift apart.

Suppose the dialog returns code 42 with CPF 12345678900 and the name Padaria Sol. All three values are stored. The user then deletes the name, expecting a report for everyone. Under the present lines `_CodClie` is still 42, the CPF box still holds 12345678900, and the report is probably still limited to that customer. If the user blanks both boxes, the code is still 42 and the screen gives no hint of it. With the new handler, the moment the name becomes empty `_CodClie` goes to null and the CPF box is blanked as well.

There is a roundabout way out now: open the search dialog and leave without choosing, since a zero code clears everything. That is hard to guess, so the gesture people would try first, emptying a box, should do the job. I prefer this to a separate clear button, which would need room in a layout I would have to rearrange, and which would still leave the misleading state available to anyone who simply deletes the text.

The handler has to tell a user's deletion from the form filling the boxes itself. A customer may well have no CPF/CNPJ stored, and writing an empty string into that box must not cancel the selection being made. I could keep a boolean for "filling in progress", but ordering is enough. `DefineCliente` sets `_CodClie` to null first, writes both texts, and assigns the code last. `txtCliente_TextChanged` does nothing while there is no customer, so the events raised by those writes fall through. The same rule stops recursion when the handler clears the boxes. This only works if every write goes through that one method, so both lookup paths now call it rather than repeating the three assignments.

I deliberately react only to an empty box, with spaces alone counting as empty. Dropping the customer on any keystroke would leave half-typed text on screen with no filter behind it, which is just another mismatch. Someone correcting a digit and pressing Enter still gets the lookup as before. When no customer is selected the handler leaves the other box alone, so a name typed in preparation for a search is not wiped by tidying the CPF box.

Enter in the CPF/CNPJ box needs its own treatment. At present an empty box still calls `ListCliente` with an empty `cpf_cnpj_clie` and takes the first result, if there is one. What an empty value matches is decided in the facade and still has to be checked, but it probably means the field is not filtered, in which case an arbitrary customer would come straight back after the user had cleared it. Testing the text once the punctuation is stripped covers an empty box and one holding only separators such as "..-". Both now clear the customer without searching. A typed 123.456.789-00 is still searched as 12345678900.

The rest of the lookup behaviour stays: the first match is used, no match clears everything, and a zero code from the dialog clears everything. The constructor still takes only the company code, so the menu that opens this screen with `_CodEmp` and the test that opens it with 1 need no change. The two subscriptions go after `InitializeComponent`, because the text boxes must exist by then.

A test should pin down that emptying either box after a selection nulls the code and blanks the other box, that a customer with an empty CPF/CNPJ stays selected after being filled in, that a partial edit keeps the code, and that Enter on an empty CPF/CNPJ box selects nobody.

@@ -24,7 +24,8 @@
         /// </summary>
         private int _CodEmp;
         /// <summary>
-        /// Null means no customer filter; both lookup paths clear it when they find nothing.
+        /// Null means no customer filter; both lookup paths clear it when they find nothing, and so
+        /// does emptying either customer text box. Change it only through DefineCliente.
         /// </summary>
         private int? _CodClie;
         private Label CNPJ;
@@ -54,6 +55,30 @@
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
+            txtCPFCNPJ.TextChanged += txtCliente_TextChanged;
+            txtNomeFantClie.TextChanged += txtCliente_TextChanged;
+        }
+
+        /// <summary>
+        /// Sets the customer filter together with the two text boxes that show it.
+        /// </summary>
+        private void DefineCliente(int? iCodClie, string sCpfCnpj, string sNomeFant)
+        {
+            // The code is assigned last: while it is null, txtCliente_TextChanged ignores the
+            // texts written here, so a customer without CPF/CNPJ is not dropped.
+            _CodClie = null;
+            txtCPFCNPJ.Text = sCpfCnpj;
+            txtNomeFantClie.Text = sNomeFant;
+            _CodClie = iCodClie;
+        }
+
+        /// <summary>
+        /// Drops the chosen customer when the user empties either of its text boxes.
+        /// </summary>
+        private void txtCliente_TextChanged(object sender, EventArgs e)
+        {
+            if (_CodClie.HasValue && ((TextBox)sender).Text.Trim().Length == 0)
+                DefineCliente(null, string.Empty, string.Empty);
         }
 
         private void frmConsultaRelNotaFiscalServico_Load(object sender, EventArgs e)
@@ -74,20 +99,23 @@
                 {
                     // Strips ".", "/" and "-" before searching, so a typed 123.456.789-00 is
                     // looked up as 12345678900.
-                    List<Cliente> listaClie = ClienteFacade.Instance.ListCliente(new Cliente { cpf_cnpj_clie = txtCPFCNPJ.Text.Replace(".", "").Replace("/", "").Replace("-", "").Trim() });
+                    string sCpfCnpj = txtCPFCNPJ.Text.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+                    // An empty box means no customer, so nothing is searched.
+                    if (sCpfCnpj.Length == 0)
+                    {
+                        DefineCliente(null, string.Empty, string.Empty);
+                        return;
+                    }
+                    List<Cliente> listaClie = ClienteFacade.Instance.ListCliente(new Cliente { cpf_cnpj_clie = sCpfCnpj });
                     // Only the first match is used, and the box is rewritten with the stored
                     // CPF/CNPJ. With no match, both boxes and the customer code are cleared.
                     if (listaClie.Count > 0)
                     {
-                        _CodClie = listaClie[0].cod_clie;
-                        txtCPFCNPJ.Text = listaClie[0].cpf_cnpj_clie;
-                        txtNomeFantClie.Text = listaClie[0].nome_fant_clie;
+                        DefineCliente(listaClie[0].cod_clie, listaClie[0].cpf_cnpj_clie, listaClie[0].nome_fant_clie);
                     }
                     else
                     {
-                        _CodClie = null;
-                        txtCPFCNPJ.Text = string.Empty;
-                        txtNomeFantClie.Text = string.Empty;
+                        DefineCliente(null, string.Empty, string.Empty);
                     }
                 }
                 catch
@@ -116,15 +144,11 @@
                 // earlier customer rather than keeping it.
                 if (frm._ret_cod_clie != 0)
                 {
-                    _CodClie = frm._ret_cod_clie;
-                    txtCPFCNPJ.Text = frm._ret_cpf_cnpj_clie;
-                    txtNomeFantClie.Text = frm._ret_nome_fant_clie;
+                    DefineCliente(frm._ret_cod_clie, frm._ret_cpf_cnpj_clie, frm._ret_nome_fant_clie);
                 }
                 else
                 {
-                    _CodClie = null;
-                    txtCPFCNPJ.Text = string.Empty;
-                    txtNomeFantClie.Text = string.Empty;
+                    DefineCliente(null, string.Empty, string.Empty);
                 }
             }
             catch (Exception x)
